Drawing in the pen pattern grid by dragging is unreliable. A quick drag marks only the cells where the pointer happens to be reported, so strokes come out dotted, and dragging just past the left or top edge still changes the first column or row. Drags should leave an unbroken run of cells, and positions outside the grid should count as outside on every side. There is also no way to draw a clean straight line. Holding Shift while pressing should start one, previewed during the drag and applied as a single change on release.

The mouse handling treats every report as an isolated event. OnMouseDown converts the pixel position to a cell and calls SetValue, and OnMouseMove does the same whenever a button is held. Nothing remembers where the previous report was. The pointer is sampled, not tracked continuously, so any movement that covers more than one cell between two samples leaves the cells in between untouched. Since the grid is something people draw strokes in, this is the main gap to close.

A concrete case helps. Take cells 4 pixels wide and high, a left press at pixel (10, 14) and a next move at (26, 22). The present division gives cell (2, 3) for the press and (6, 5) for the move, and only those two become set. What I want is (2, 3), (3, 3), (4, 4), (5, 5) and (6, 5), which is a connected run with one cell per column.

The second problem is in the conversion itself. The cast to int truncates toward zero, and the comment in OnMouseMove already spells out the result: with 4-pixel cells, x at -2 gives -0.5 and lands in column 0. So a drag running down just outside the left edge keeps painting the first column, and the same holds for the first row above the top. On the right and bottom there is no such leak, because a position past the edge divides to an index that fails the bounds check in SetValue.

I put the conversion in one place, CellAt, and use Math.Floor. Then -2 over 4 becomes -1 and falls outside, while for positions from zero upward floor and truncation agree, so ordinary presses hit the same cells as today. This matters more once cells are joined up, because the walk needs honest coordinates for points outside the grid. With truncation, the path of a stroke leaving on the left would be bent toward column 0.

For joining, I keep the cell reached last in strokeCell and walk from it to the new one. The walk, LineCells, takes as many steps as the larger of the two distances and rounds the position on both axes at each step. It yields the start first and then the steps, so a zero-length walk gives exactly one cell and there is no division by zero. A hand-tuned integer algorithm would also work, but the grid starts at 25 by 25 and the plain form is easier to check by eye.

I considered clipping the line to the grid or ignoring samples that lie outside. Ignoring them would lose the last part of a fast stroke that runs off the edge, which is just where gaps are most noticeable. Letting the walk pass through outside cells is simpler, because SetValue already refuses positions beyond the bounds. The cells up to the border get painted and the rest falls away. I pull that bounds condition out as IsInGrid so that painting and notification can ask the same question.

Notification needs some care. At present a move inside the grid repaints and raises PatternChanged once, and a move outside does neither. If I called SetValue with its default for every cell on a path, one move could raise the event many times. So DrawLine writes with the repaint turned off, the way SetValue's invalidate parameter already allows, and then repaints and raises the event once if any cell of the path was inside the grid. An ordinary press still goes through SetValue directly and behaves as before.

One small difference follows from including the starting cell. When a drag steps from inside the grid to outside, that move now raises the event, even if the only inside cell is the one already painted. Today that move is silent. I accept this, because the same step may well cross further cells on its way out, and the event already fires today for moves that rewrite a cell with the value it has.

Once a path can be computed between two cells, a straight line is nearly free, and Shift is the usual key for it. The state of Shift is read only at the press, so letting go of the key halfway does not turn a line into a freehand stroke. The press stores lineStart and lineValue and writes nothing. Moves only update strokeCell and ask for a repaint when the cell changes. The release applies the line from the start to the cell under the pointer, in one go and with one PatternChanged. The left button draws the line set, and any other button draws it clear, which matches the rule for freehand strokes.

The alternative was to write the line into the pattern on each move and restore the previous cells when the pointer moves on. That needs a copy of the array and would send out events for states the user never settled on. It is also awkward because the Pattern getter hands the array straight to its caller; the dialog that hosts this control reads its result that way. Drawing the preview only in OnPaint keeps the pattern untouched until the button goes up.

The preview belongs after the cells and before the grid lines, so the grid stays readable on top of it. It uses the same black and white brushes, according to lineValue, so what is shown during the drag is what the release will produce. A clearing line over cells that are already white is therefore invisible, which is truthful, as it would change nothing there. Cells outside the grid are skipped, as the paint code has no reason to fill rectangles beyond the control.

The unhappy paths are an interrupted drag and a second button. If the control loses the mouse capture, for example because another window takes over, no release may arrive, so OnMouseCaptureChanged abandons the pending line and forgets strokeCell. A second press during a line also drops that line before starting its own action. If a move comes in with a button held but no remembered cell, the walk starts and ends at the pointer's own cell, which is what a move does today. Values in freehand drags still come from the buttons reported with each move, so changing buttons mid-drag works as now.

Shift had no meaning here before, so a user who happened to hold it while pressing got freehand drawing and now gets a line. That is the requested behaviour, but it is the one gesture whose result changes outright. The public members and the overridable OnPatternChanged keep their shape. I add overrides for the release and the capture change, and both call the base method first, like the other handlers in this class.

Tests should drive the mouse methods through a small subclass, with the control sized 100 by 100 so that cells are 4 pixels. The press at (10, 14) followed by the move to (26, 22) should set exactly the five cells above and raise one event for the press and one for the move. A drag that stays at x -2 from start to finish should leave column 0 alone, and a right-button drag should clear a connected run. The Shift case depends on the real keyboard state, so it probably needs checking by hand: nothing in Pattern changes before the release, and a single event follows it.

@@ -1,11 +1,14 @@
 /*
  * Holds a grid of booleans indexed [x, y] and paints it as black (set) and white (clear) cells
  * stretched over the control. Presses and drags map pixel positions to cells through the
- * fractional cell size; the left button sets cells and any other button clears them. Fill, Clear
+ * fractional cell size; the left button sets cells and any other button clears them. A drag
+ * joins the cells of successive pointer positions, so quick strokes have no gaps. Pressing with
+ * Shift held starts a straight line that is only previewed until the button is released. Fill, Clear
  * and the two size properties change many cells with SetValue's repaint turned off, then repaint
  * and raise PatternChanged once. Resizing the control only repaints, because the cell size is
  * recomputed from Width and Height each time it is read.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +36,23 @@
         /// </summary>
         private bool[,] pattern;
 
+        /// <summary>
+        /// The cell the current drag reached last, or null when no drag is running. It lies outside
+        /// the grid while the pointer is past an edge.
+        /// </summary>
+        private (int X, int Y)? strokeCell;
+
+        /// <summary>
+        /// The first cell of a straight line that is being previewed, or null when there is none.
+        /// The line ends at strokeCell and is not part of the pattern until the button is released.
+        /// </summary>
+        private (int X, int Y)? lineStart;
+
+        /// <summary>
+        /// The value the previewed line will write, fixed by the button that started it.
+        /// </summary>
+        private bool lineValue;
+
         DVector2 cellsize
         {
             // Cell size in pixels may be fractional, so cells keep to the control's edges.
@@ -156,10 +176,74 @@
             OnPatternChanged();
         }
 
+        private bool IsInGrid(int x, int y)
+        {
+            return x > -1 && x < PatternWidth && y > -1 && y < PatternHeight;
+        }
+
+        /// <summary>
+        /// Maps a pixel position to a cell, which may lie outside the grid.
+        /// </summary>
+        private (int X, int Y) CellAt(int x, int y)
+        {
+            // Rounding down instead of toward zero keeps positions left of or above the control
+            // out of column 0 and row 0; with 4-pixel cells x -2 maps to column -1.
+            var cSize = cellsize;
+            return ((int)System.Math.Floor(x / cSize.X), (int)System.Math.Floor(y / cSize.Y));
+        }
+
+        /// <summary>
+        /// Lists the cells of a straight line including both ends. Neighbouring cells always touch
+        /// at a side or a corner.
+        /// </summary>
+        private static IEnumerable<(int X, int Y)> LineCells((int X, int Y) start, (int X, int Y) end)
+        {
+            int dx = end.X - start.X;
+            int dy = end.Y - start.Y;
+            int steps = System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dy));
+            yield return start;
+            for (int i = 1; i <= steps; i++)
+            {
+                yield return (start.X + (int)System.Math.Round(1.0 * i * dx / steps),
+                    start.Y + (int)System.Math.Round(1.0 * i * dy / steps));
+            }
+        }
+
+        /// <summary>
+        /// Writes all cells of a line with a single repaint and event, or none of either when the
+        /// line misses the grid.
+        /// </summary>
+        private void DrawLine((int X, int Y) start, (int X, int Y) end, bool value)
+        {
+            bool touched = false;
+            foreach (var cell in LineCells(start, end))
+            {
+                touched |= IsInGrid(cell.X, cell.Y);
+                SetValue(cell.X, cell.Y, value, false);
+            }
+            if (touched)
+            {
+                Invalidate();
+                OnPatternChanged();
+            }
+        }
+
+        /// <summary>
+        /// Drops the previewed line, if any, without touching the pattern.
+        /// </summary>
+        private void CancelLine()
+        {
+            if (lineStart.HasValue)
+            {
+                lineStart = null;
+                Invalidate();
+            }
+        }
+
         private void SetValue(int x, int y, bool value, bool invalidate = true)
         {
             // Positions outside the grid, such as drags past the edge, are ignored.
-            if (x > -1 && x < PatternWidth && y > -1 && y < PatternHeight)
+            if (IsInGrid(x, y))
             {
                 pattern[x, y] = value;
                 // Bulk callers pass false and raise a single repaint and event when done.
@@ -202,6 +286,17 @@
                     e.Graphics.FillRectangle(pattern[x, y] ? tBrush : fBrush, (float)(x * cSize.X), (float)(y * cSize.Y), (float)cSize.X, (float)cSize.Y);
                 }
             }
+            // A pending straight line is painted over the cells as it will look once released.
+            if (lineStart.HasValue && strokeCell.HasValue)
+            {
+                foreach (var cell in LineCells(lineStart.Value, strokeCell.Value))
+                {
+                    if (IsInGrid(cell.X, cell.Y))
+                    {
+                        e.Graphics.FillRectangle(lineValue ? tBrush : fBrush, (float)(cell.X * cSize.X), (float)(cell.Y * cSize.Y), (float)cSize.X, (float)cSize.Y);
+                    }
+                }
+            }
             // Grid lines are drawn only when each cell is wider than three pixels, so small grids
             // are not hidden by lines.
             if (showGrid && PatternWidth * 3 < Width)
@@ -230,24 +325,70 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Pixel positions map to cells by truncated division; left sets a cell and other
-            // buttons clear it.
-            SetValue((int)(e.X / cellsize.X), (int)(e.Y / cellsize.Y), e.Button == MouseButtons.Left);
-
+            // A second button pressed during a straight line abandons that line.
+            CancelLine();
+            // Left sets cells and other buttons clear them.
+            var cell = CellAt(e.X, e.Y);
+            bool value = e.Button == MouseButtons.Left;
+            strokeCell = cell;
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // Shift matters only at the press; the line is written when the button goes up.
+                lineStart = cell;
+                lineValue = value;
+                Invalidate();
+            }
+            else
+            {
+                SetValue(cell.X, cell.Y, value);
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
 
-            // Moves with no button held are ignored; a drag sets or clears the single cell under
-            // each reported pointer position. Truncation rounds toward zero, so with 4-pixel cells
-            // a pointer at x -2 gives -0.5 and maps to column 0.
+            // Moves with no button held are ignored; a drag sets or clears every cell between the
+            // previous pointer position and this one, as fast moves skip cells.
             if (e.Button != MouseButtons.None)
             {
-                SetValue((int)(e.X / cellsize.X), (int)(e.Y / cellsize.Y), e.Button == MouseButtons.Left);
-            }
-        }
+                var cell = CellAt(e.X, e.Y);
+                var previous = strokeCell ?? cell;
+                strokeCell = cell;
+                if (!lineStart.HasValue)
+                {
+                    DrawLine(previous, cell, e.Button == MouseButtons.Left);
+                }
+                else if (previous != cell)
+                {
+                    // Only the preview follows the pointer; the pattern stays as it is.
+                    Invalidate();
+                }
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (lineStart.HasValue)
+            {
+                var start = lineStart.Value;
+                CancelLine();
+                DrawLine(start, CellAt(e.X, e.Y), lineValue);
+            }
+            strokeCell = null;
+        }
+
+        /// <summary>
+        /// When the capture is taken away no release may follow, so an unfinished line is dropped.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            CancelLine();
+            strokeCell = null;
+        }
+
         public event System.EventHandler PatternChanged;
         /// <summary>
         /// Subclasses that override this should call the base method, or PatternChanged is no
